When no certificate is given, only the plain lot send is checked for still going out over https. The other five operations that post to the prefeitura get no such check: the synchronous send, the lot query, the RPS query, the range query and the cancel. A change in any of them could go unnoticed. The test helpers always use the test server and teste.pfx, so they cannot aim an operation elsewhere or drop the certificate. I want every posting operation covered by the same no-certificate check, and the check should confirm that none of those calls touches the test's own server.

Each test builds its requests from the files under the test directory. It calls the plugin through the IPluginSolucao reference, and three helpers wrap the common operations. EnviaLote, ConsultaLote and Cancela each read their request and call the plugin with the fixed url of the test's Servidor and the certificado loaded from teste.pfx. The other operations are called inline in each test, also with url and certificado: BeltaroEnviarLoteRpsSincrono, BeltaroConsultarNfseRps and BeltaroConsultarNfse.

One test covers the case where the caller passes no certificate. EnviarLoteRps_devolve_o_protocolo ends by calling BeltaroEnviarLoteRps with "https://localhost:1/" and null and expects a WebException. The comment says why: without a certificate, a send over https still goes to the network, and port 1 on loopback is closed. That pins the plain send, but nothing pins the other five operations. If any of them handled a null certificate differently, for example by failing on it before posting or by switching to some other path, no test would notice. The plugin probably shares its posting code between operations, so this may hold today. But that is exactly what a test should state instead of leave to chance.

The helpers are the cause. They are hardwired to the test server and the test certificate, so there is no short way to send, say, the cancel to a closed https port without a certificate. The one existing check works around this by calling the plugin inline with its own literal address. Repeating that inline form five more times would mean five copies of the read, the empty resposta and the ref call.

So I give each operation a helper with two forms. The short form keeps today's behaviour: EnviaLote(nome) still sends to url with certificado. The long form takes an address and a certificate, and the short form simply forwards to it. This gives EnviaLote(nome, endereco, chave), ConsultaLote(cnpj, protocolo, endereco, chave) and Cancela(endereco, chave), plus new EnviaLoteSincrono, ConsultaRps and ConsultaFaixa in both forms.

I choose overloads over optional parameters on purpose. A default of null for the certificate would clash with the meaning "send without a certificate", which is exactly what the new test passes. An overload keeps the two meanings apart. Passing null to the long form means no certificate. Calling the short form means the test certificate.

The synchronous helper passes 1 and 1 for the two numeric arguments, as both current call sites do. I keep those values fixed instead of exposing them, since no test varies them and I do not want to guess what they mean beyond what the calls show.

The closed address becomes a constant, PORTA_FECHADA, holding the same "https://localhost:1/" that the existing check already uses. Its summary explains why it is safe: a call that really goes out ends in a WebException and reaches no server. The existing assertion in EnviarLoteRps_devolve_o_protocolo then becomes EnviaLote("lote.xml", PORTA_FECHADA, null). It expects the same exception for the same request, address and null certificate, so the check is neither dropped nor loosened. Its comment still describes it correctly.

The new fact, Sem_certificado_todas_as_operacoes_seguem_ate_a_rede, runs the other five operations against PORTA_FECHADA with a null certificate and expects WebException from each. It uses lote-sincrono.xml for the synchronous send, the consulta-lote.xml template with EMPRESA and protocol "1" for the lot query, and consulta-rps.xml, consulta-faixa.xml and cancelamento.xml for the rest. These are the same files the existing operation tests use, so the requests are known to be well formed. The lot request in particular is already accepted by the synchronous send. A schema failure therefore cannot masquerade as the wrong exception type.

I also want the test to show that these calls really went elsewhere and left the test's own server alone. At the end it queries protocol 1 from the real server through the short form of ConsultaLote and expects Codigo E86. This mirrors the last check of Lote_rejeitado_pelo_schema_nao_e_enviado, whose comment ties E86 to an empty server. Had the synchronous send somehow hit the Servidor, there would be a lot there to find.

A worked example of the forms. Today, EnviaLote("lote.xml") posts lote.xml to url with teste.pfx. On a fresh server the reply carries NumeroLote 1 and Protocolo 1, which is what EnviarLoteRps_devolve_o_protocolo asserts. After the change the same call forwards to EnviaLote("lote.xml", url, certificado) and produces the same reply. A second example: ConsultaLote(EMPRESA, "1", PORTA_FECHADA, null) cannot be written today at all. Afterwards it reads the consulta-lote.xml template, sets the CNPJ to "11222333000181" and the protocol to "1", and posts to the closed port without a certificate. It is expected to throw WebException just as the plain send does.

With the helpers in place, three existing operation tests also use them instead of their inline calls: EnviarLoteRpsSincrono_devolve_o_protocolo, ConsultarNfseRps_devolve_a_nfse_do_rps and ConsultarNfse_devolve_a_nfse_da_faixa. Each obtains resposta from EnviaLoteSincrono("lote-sincrono.xml"), ConsultaRps() or ConsultaFaixa(). These post the same file to the same url with the same certificate, and all their assertions stay as they are, including the XML declaration check on the range query. That keeps one route per operation, so the test against the closed port exercises the same request-building code as the tests that pass against the server. I leave the Recusas test's inline calls alone; they would gain nothing from moving.

Some edge cases deserve care. Overload resolution with a literal null is unambiguous here, because the long forms are the only ones with that many parameters. The null converts to X509Certificate2 and the address to string. Assert.Throws receives lambdas that return a string, which bind to its Func<object> form. Any exception other than WebException still fails the test, so a null-reference error on the certificate would be caught as the regression it is.

The class header and the comment on the plugin field still hold: every operation is still called through the IPluginSolucao reference, only now from inside a helper. No request file, address on the test server, expected code or number changes. The constructor and Dispose are untouched, so each test still gets its own Servidor.

@@ -32,6 +32,11 @@
 		/// the synchronous send and its note numbers to come back whole.
 		/// </summary>
 		private const string EMPRESA_SINCRONA = "99888777000166";
+		/// <summary>
+		/// https address on a closed loopback port; a call that really goes out to the network
+		/// ends there in a WebException instead of reaching any server.
+		/// </summary>
+		private const string PORTA_FECHADA = "https://localhost:1/";
 
 		/// <summary>
 		/// plugin is typed as the interface so operations are called the way the integrador calls
@@ -87,12 +92,36 @@
 
 		private string EnviaLote(string nome)
 		{
-			string resposta = "";
-			plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(nome), url, certificado, ref resposta);
+			return EnviaLote(nome, url, certificado);
+		}
+
+		// The forms with endereco and chave let a test aim the operation at another address or
+		// send it without a certificate; the short forms keep the test server and teste.pfx.
+		private string EnviaLote(string nome, string endereco, X509Certificate2 chave)
+		{
+			string resposta = "";
+			plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(nome), endereco, chave, ref resposta);
+			return resposta;
+		}
+
+		private string EnviaLoteSincrono(string nome)
+		{
+			return EnviaLoteSincrono(nome, url, certificado);
+		}
+
+		private string EnviaLoteSincrono(string nome, string endereco, X509Certificate2 chave)
+		{
+			string resposta = "";
+			plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(nome), endereco, chave, 1, 1, ref resposta);
 			return resposta;
 		}
 
 		private string ConsultaLote(string cnpj, string protocolo)
+		{
+			return ConsultaLote(cnpj, protocolo, url, certificado);
+		}
+
+		private string ConsultaLote(string cnpj, string protocolo, string endereco, X509Certificate2 chave)
 		{
 			// Overwrites the CNPJ and protocol of the consulta-lote.xml template, so one file
 			// serves both companies and any protocol.
@@ -100,14 +129,43 @@
 			envio.ConsultarLoteRpsEnvio.Prestador.CpfCnpj.Item = cnpj;
 			envio.ConsultarLoteRpsEnvio.Protocolo = protocolo;
 			string resposta = "";
-			plugin.BeltaroConsultarLoteRps(envio, url, certificado, ref resposta);
+			plugin.BeltaroConsultarLoteRps(envio, endereco, chave, ref resposta);
+			return resposta;
+		}
+
+		private string ConsultaRps()
+		{
+			return ConsultaRps(url, certificado);
+		}
+
+		private string ConsultaRps(string endereco, X509Certificate2 chave)
+		{
+			string resposta = "";
+			plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>("consulta-rps.xml"), endereco, chave, ref resposta);
+			return resposta;
+		}
+
+		private string ConsultaFaixa()
+		{
+			return ConsultaFaixa(url, certificado);
+		}
+
+		private string ConsultaFaixa(string endereco, X509Certificate2 chave)
+		{
+			string resposta = "";
+			plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("consulta-faixa.xml"), endereco, chave, ref resposta);
 			return resposta;
 		}
 
 		private string Cancela()
 		{
-			string resposta = "";
-			plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>("cancelamento.xml"), url, certificado, ref resposta);
+			return Cancela(url, certificado);
+		}
+
+		private string Cancela(string endereco, X509Certificate2 chave)
+		{
+			string resposta = "";
+			plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>("cancelamento.xml"), endereco, chave, ref resposta);
 			return resposta;
 		}
 
@@ -139,14 +197,13 @@
 			Assert.Equal("1", Valor(resposta, "Protocolo"));
 
 			// sem certificado o envio por https segue até a rede (aqui, uma porta fechada)
-			Assert.Throws<WebException>(() => plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>("lote.xml"), "https://localhost:1/", null, ref resposta));
+			Assert.Throws<WebException>(() => EnviaLote("lote.xml", PORTA_FECHADA, null));
 		}
 
 		[Fact]
 		public void EnviarLoteRpsSincrono_devolve_o_protocolo()
 		{
-			string resposta = "";
-			plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>("lote-sincrono.xml"), url, certificado, 1, 1, ref resposta);
+			string resposta = EnviaLoteSincrono("lote-sincrono.xml");
 			Assert.Equal("2", Valor(resposta, "NumeroLote"));
 			Assert.Equal("1", Valor(resposta, "Protocolo"));
 		}
@@ -167,8 +224,7 @@
 		public void ConsultarNfseRps_devolve_a_nfse_do_rps()
 		{
 			EnviaLote("lote.xml");
-			string resposta = "";
-			plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>("consulta-rps.xml"), url, certificado, ref resposta);
+			string resposta = ConsultaRps();
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(resposta);
 			XmlNodeList numeros = doc.GetElementsByTagName("Numero", "*");
@@ -181,8 +237,7 @@
 		public void ConsultarNfse_devolve_a_nfse_da_faixa()
 		{
 			EnviaLote("lote.xml");
-			string resposta = "";
-			plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("consulta-faixa.xml"), url, certificado, ref resposta);
+			string resposta = ConsultaFaixa();
 			// Only this reply is expected to begin with an XML declaration; EnvioSincrono_sim...
 			// uses the same mark to tell a synchronous send from the plain one.
 			Assert.StartsWith("<?xml", resposta);
@@ -196,6 +251,21 @@
 			string resposta = Cancela();
 			Assert.Equal("1", Valor(resposta, "Numero"));
 			Assert.NotNull(Valor(resposta, "DataHora"));
+		}
+
+		[Fact]
+		public void Sem_certificado_todas_as_operacoes_seguem_ate_a_rede()
+		{
+			// As in EnviarLoteRps_devolve_o_protocolo, a null certificate over https must not stop
+			// any operation before the network; the closed port then fails with WebException.
+			Assert.Throws<WebException>(() => EnviaLoteSincrono("lote-sincrono.xml", PORTA_FECHADA, null));
+			Assert.Throws<WebException>(() => ConsultaLote(EMPRESA, "1", PORTA_FECHADA, null));
+			Assert.Throws<WebException>(() => ConsultaRps(PORTA_FECHADA, null));
+			Assert.Throws<WebException>(() => ConsultaFaixa(PORTA_FECHADA, null));
+			Assert.Throws<WebException>(() => Cancela(PORTA_FECHADA, null));
+			// None of these calls reaches the test's own server, so protocol 1 is still unknown
+			// there.
+			Assert.Equal("E86", Valor(ConsultaLote(EMPRESA, "1"), "Codigo"));
 		}
 
 		// Regras da conversão do lote
